A price code whose value starts with F marks a fixed price, but such a code cannot say which quantity the price applies to. For any F value, the price-code billing quantity is always 1, so a fixed price per 100 pieces, written as "F100", is billed as if it were per piece. Plain numeric codes such as "100" already carry their quantity. Fixed-price codes should be able to carry one the same way. A bare "F" or an F with no usable number after it should keep meaning per 1, and the fixed-price flag should behave as before.

Today the article row turns its Preiscode column into a KonstanteItemView, and two properties read that constant's Wert. PreiscodeFixpreis trims the Wert, upper-cases it and checks for a leading F. PreiscodeVerrechnungsmenge trims the Wert and parses the whole string with the invariant culture. If parsing fails or the result is zero or negative, it falls back to 1.0. An F value never parses as a number, so every fixed-price code gets quantity 1.0. The comment above the parse says so directly: an F value gives 1.0. A fixed price therefore cannot be tied to a quantity other than one.

The position table copies both PreiscodeVerrechnungsmenge and PreiscodeFixpreis from the article, so the quantity probably goes straight into the line calculation. For a code "F100", a user would reasonably expect the fixed price to be per 100. At the moment it is taken per 1, which can multiply the amount by a hundred.

My fix is to skip a leading F before parsing the quantity. Everything else in the parse stays as it is: invariant culture, NumberStyles.Float, and 1.0 for a failed parse or a non-positive number. I add two small private properties in the Preise region. PreiscodeWert is the trimmed Wert. PreiscodeMengenteil is that trimmed value with a leading F cut off and the remainder trimmed at the front, but only when PreiscodeFixpreis is true. PreiscodeVerrechnungsmenge then parses PreiscodeMengenteil instead of Preiscode.Wert.Trim(). PreiscodeFixpreis reads from PreiscodeWert. This keeps the F test in one place, so the quantity parser and the flag always agree on what counts as a fixed price.

I considered putting a second TryParse inside PreiscodeVerrechnungsmenge that only runs for F values. That would repeat the parse call and the fallback logic. It would also repeat the F detection, which would then need its own ToUpper to handle a lower-case f. Going through PreiscodeFixpreis avoids both. I also considered accepting a decimal comma while I'm in here. That is a separate behaviour change for plain numeric codes, so I leave the invariant parse alone.

Examples under the present lines: "100" gives quantity 100 and no fixed price. "F100" gives quantity 1.0 and a fixed price. " f10" gives 1.0 and a fixed price. Under the new lines, "100" still gives 100 and no fixed price. "F100" gives 100 and a fixed price. " f10" is trimmed to "f10", recognised as fixed, cut to "10", and gives 10. "F 50" gives 50, with the space removed by the TrimStart after the cut.

Edge cases. A bare "F" leaves an empty string, so the parse fails and gives 1.0, as now. "Fix" leaves "ix", which fails and gives 1.0. "F0" and "F-5" parse but are not positive, so they give 1.0. An empty Wert is not fixed, parses nothing and gives 1.0, unchanged. A value like "10F" has no leading F, so it is not fixed and still fails to parse. One real behaviour change remains, and the task asks for it: existing codes whose value is F followed by digits now yield those digits as the quantity instead of 1. Whether any stored constants already use such values for another meaning still has to be checked before this ships. Wert is dereferenced exactly as before, so null handling does not change.

Nothing else in the file depends on this. The constructor swap and the other getters are untouched. I update four existing comments: the class header, the German comment above PreiscodeVerrechnungsmenge, the English comment inside it and the remark on PreiscodeFixpreis. The remark on PreiscodeFixpreis gets a note that " f10" now also yields quantity 10.

A test should pin down these cases: "100" gives 100 and false; "F100", " f100" and "F 100" each give 100 and true; "F", "Fix", "F0" and "F-1" each give 1.0 and true; an empty Wert gives 1.0 and false; "1,5" still gives 1.0. That last case guards against the invariant parse quietly changing.

@@ -5,7 +5,8 @@
  * The Konstante and Textbaustein getters cast to those view types, so they rely on that swap
  * having been done. Only Verkaufspreis and Einstandspreis can be set. The two Preiscode properties
  * read the constant's Wert: a positive number becomes the quantity the price applies to, and a
- * leading F marks a fixed price.
+ * leading F marks a fixed price, which may be followed by that quantity (F100 is a fixed price
+ * per 100).
  */
 using System;
 using System.Data;
@@ -180,17 +181,36 @@
 			get { return (KonstanteItemView)this["Preiscode"]; }
 		}
 
+		// Der Wert des Preiscodes ohne Leerzeichen am Anfang und Ende
+		private string PreiscodeWert
+		{
+			get { return Preiscode.Wert.Trim(); }
+		}
+
+		// Der Teil des Preiscodes, der die Menge angibt: bei einem Fixpreis ohne das führende "F"
+		private string PreiscodeMengenteil
+		{
+			get
+			{
+				string Wert = PreiscodeWert;
+				if(PreiscodeFixpreis)
+					Wert = Wert.Substring(1).TrimStart();
+				return Wert;
+			}
+		}
+
 		// Der Wert des Preiscodes: eine Zahl ist die Menge, für die der Preis gilt (z.B. 100),
-		// "F..." ein Fixpreis; ohne Wert gilt der Preis je 1
+		// "F..." ein Fixpreis, auf das "F" darf die Menge folgen (z.B. "F100");
+		// ohne Menge gilt der Preis je 1
 		public double PreiscodeVerrechnungsmenge
 		{
 			get
 			{
 				double Menge;
 				// The value is parsed with the invariant culture, so 100 gives 100 while 1,5
-				// fails. A failed parse, an empty value, an F value, zero or a negative number all
-				// give 1.0.
-				if(!double.TryParse(Preiscode.Wert.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Menge) || Menge <= 0)
+				// fails. A leading F is skipped first, so F100 also gives 100. A failed parse, an
+				// empty value, a bare F, zero or a negative number all give 1.0.
+				if(!double.TryParse(PreiscodeMengenteil, NumberStyles.Float, CultureInfo.InvariantCulture, out Menge) || Menge <= 0)
 					return 1.0;
 				return Menge;
 			}
@@ -199,8 +219,8 @@
 		public bool PreiscodeFixpreis
 		{
 			// Case and surrounding spaces are ignored, so a Wert of " f10" counts as a fixed
-			// price.
-			get { return Preiscode.Wert.Trim().ToUpper().StartsWith("F"); }
+			// price (with PreiscodeVerrechnungsmenge 10).
+			get { return PreiscodeWert.ToUpper().StartsWith("F"); }
 		}
 		#endregion
 
